The map tests pin the star count of a win only partly. A three-star win checks the three lit stars, and the weaker replay checks only that the third star survives. No test runs a one- or two-star win and checks that exactly that many stars show in the winner window and on the map, with none above. Nothing covers a better win on replay raising the stars and the best score. The replay sequence is also written out by hand. I want these cases covered in a form that the next level tests can reuse.

The abstract MapTest base gives the level tests one tool for finishing a level. Win(stars) picks how much of the time limit is still unused so that the result falls into the right star band. It sets LevelTime from that, calls GameController.instance.Win() and waits until the winner window is opened. What happens to the stars afterwards is checked in only a few scattered places.

In MapTests, WinningL01GivesItsStarsUnlocksL02AndIsSaved lights all three stars through a chain of StarShown calls joined with &&. AWorseWinKeepsTheBestStarsAndTopScore replays after a three-star win, wins with one star, and asserts only StarShown("L01", 3). That proves the third star is still there, but not the first two, and not the stored stars value of the location. The cheat-key theory is the only place that checks the star images of the winner window, 01 to 03, against a count. It does so with a loop written inline in that test.

What is missing is the ordinary path for one and two stars. No test wins L01 first through Win(1) or Win(2) in the default mode and then looks at what the map shows. A bug that lit every star for any win, or lit one star too many, would pass every test here. The WinningL01 test only ever asks for three, and the relaxed-mode test hides the stars altogether. The reverse replay is also uncovered: a weak win first, then a strong one. AWorseWin pins that the best is kept. Nothing pins that a better result actually replaces a weaker one in the stars, the stored score and the locationInfo_panel text.

I want the tests to say "this many stars and no more", both in the winner window and on the map. I add two small helpers for that.

The first helper is AssertWinnerStars(int stars) in MapTest. It holds exactly the loop the cheat-key theory uses today: for i from 1 to 3, the image Stars/0i is found exactly when i <= stars. It goes in the base class because it only touches the winner window, which any derived level test, including the CE one, reaches through Win. The cheat-key theory then calls it instead of its own copy, so its check stays identical. For F12 with stars 2, images 01 and 02 must be found and 03 must not, as before. The comment above that loop moves onto the helper.

The second helper is StarsShown(level) in MapTests, next to StarShown. It counts how many of the three "on" children are found. A count alone would let star 3 show while star 1 is missing, which is why the new theory also keeps the per-star loop. For WinningL01, Assert.Equal(3, StarsShown("L01")) is the same condition as the three-way &&. It now reports the actual count when it fails, and its comment needs a small rewording.

The replay sequence appears once today, inside AWorseWin: click button_replay on the winner window, run 8 seconds, click the briefing button, run 2 seconds. The new better-win test needs the same four steps. So they become ReplayAfterWin() in MapTest. It is an instance method, not static like Win, because Click is only ever used from instance test methods here and it may well be an instance member of GameTest. A static helper calling it might not compile. The timings stay the ones AWorseWin uses, so that test behaves exactly as before. The TheInGameMenu replay case goes through a different window and keeps its own steps.

AWorseWin itself gets stronger, not looser. Instead of asserting only that the third star is still shown, it asserts that StarsShown("L01") is 3 and that Locations[0].stars is still 3 after the one-star win. That is what "keeps the best stars" means. If a worse win wiped the first two stars but left the third image by accident, the old check would miss it. The Best score hover check stays as it is.

The new theory is AWinShowsExactlyItsStarsInTheWinnerAndOnTheMap, with InlineData 1, 2 and 3. It opens the map, plays L01 and calls Win(stars). It checks the winner window with AssertWinnerStars, clicks button_ok and runs 3 seconds as the other win tests do. Then it asserts three things: Locations[0].stars equals stars, each StarShown("L01", i) equals i <= stars, and L02's lock is gone. Take stars 2 as an example. Win sets left to Stars2 + 5, so the time falls into the two-star band. The winner window must show 01 and 02 but not 03. The map must show s1 and s2 on but not s3, and the location must store 2. With stars 1, left is Stars2 / 2, and only s1 may be lit.

I expect the unlock of L02 to hold for a one-star win in mode 2. The relaxed-mode test already shows a win with zero stars unlocking the next level. The cheat theory also stores 1 star in Locations[0] for F11. Still, it is probably the game's rule rather than something these lines prove, and the first run of the theory will confirm it.

The second new test is ABetterWinRaisesTheStarsAndTheBestScore, the mirror of AWorseWin. It wins L01 with one star and reads Locations[0].score right after Win, as AWorseWin does. Then it calls ReplayAfterWin, wins with three stars and confirms on the map. Afterwards StarsShown("L01") and Locations[0].stars must both be 3. The new score must be strictly greater than the first. With more of the time limit left, the score should be higher; AWorseWin's guard against a weaker win changing the best rests on the same relation. The test hovers L01 through clickable.OnIn as AWorseWin does, and the panel must then show "Best score: " followed by the new score. So the displayed best follows a better result and does not stay on the first one.

I considered another route: turning Win's return into the number of stars, or having Win check the winner window stars itself. That would quietly add assertions to every caller of Win, including the CE tests. Those call Win(3) on a different map, where I don't want to assume the winner window layout is checked the same way. A separate helper keeps Win's behaviour for all current callers unchanged and lets each test decide what to check.

The lines that use MapTest elsewhere still compile and behave the same. Win, Map and the base class are untouched in signature, and the two new members are additions. One edge to watch is name clashes in a derived test class. ReplayAfterWin and AssertWinnerStars are specific enough that a collision is unlikely, and StarsShown stays private to MapTests beside StarShown.

These tests now pin down the whole star mapping of Win for 1, 2 and 3, in both the winner window and the map, and the stored stars value. They also pin down that results only ever improve: a worse win keeps all three stars, and a better win raises stars, score and the shown best score together.

@@ -23,6 +23,22 @@
 		Player.Run(4);
 		Assert.Equal(WindowState.opened, windowWinner.instance.windowState);
 	}
+
+	// The winner window shows its star images 01 to 03 exactly up to the count of stars won.
+	protected static void AssertWinnerStars(int stars)
+	{
+		for (int i = 1; i <= 3; i++) Assert.Equal(i <= stars, (bool)Player.Find("/UI_windows/windowWinner/window/content/Stars/0" + i));
+	}
+
+	// The winner window's replay goes back through loading to the briefing, whose button starts
+	// the clock again.
+	protected void ReplayAfterWin()
+	{
+		Click("/UI_windows/windowWinner/window/footer/button_replay");
+		Player.Run(8);
+		Click("/UI_windows/windowBriffing/window/footer/button");
+		Player.Run(2);
+	}
 }
 
 // The level map: open it from the menu, start a level (picture book, loading, briefing), finish or lose it, the in-game menu.
@@ -34,6 +50,14 @@
 	/// </summary>
 	static bool StarShown(string level, int n) => Player.Find(Map + level + "/stars/s" + n + "/on");
 
+	// The number of the level's stars shown on the map, from none to three.
+	static int StarsShown(string level)
+	{
+		int n = 0;
+		for (int i = 1; i <= 3; i++) if (StarShown(level, i)) n++;
+		return n;
+	}
+
 	[Fact]
 	public void PlayOpensTheMapAndL01StartsWithPictureBookLoadingAndBriefing()
 	{
@@ -102,8 +126,8 @@
 		Win(3);
 		Click("/UI_windows/windowWinner/window/footer/button_ok");
 		Player.Run(3);
-		// All three stars are checked, since a three-star win must light each of them.
-		Assert.True(StarShown("L01", 1) && StarShown("L01", 2) && StarShown("L01", 3));
+		// A three-star win must light each of the three stars.
+		Assert.Equal(3, StarsShown("L01"));
 		Assert.False(Player.Find(Map + "L02/lock"));
 		Assert.Equal("L02", MapController.instance.selectedLevel);
 
@@ -135,15 +159,55 @@
 		// The best score is taken after the three-star win and before the replay, so the weaker
 		// win can't change it.
 		int best = MapController.instance.Locations[0].score;
-		Click("/UI_windows/windowWinner/window/footer/button_replay");
-		Player.Run(8);
-		Click("/UI_windows/windowBriffing/window/footer/button");
-		Player.Run(2);
+		ReplayAfterWin();
 		Win(1);
 		Click("/UI_windows/windowWinner/window/footer/button_ok");
 		Player.Run(3);
-		// The third star from the first win stays after the one-star win.
-		Assert.True(StarShown("L01", 3));
+		// All three stars from the first win stay after the one-star win, on the map and in the
+		// location.
+		Assert.Equal(3, StarsShown("L01"));
+		Assert.Equal(3, MapController.instance.Locations[0].stars);
+		GameObject l01 = Player.Find(Map + "L01");
+		((clickable)l01.GetComponent(typeof(clickable))).OnIn(l01);	// the mouse over it
+		Assert.Contains("Best score: " + best, Show("/MapController/Screen/back/locationInfo_panel"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AWinShowsExactlyItsStarsInTheWinnerAndOnTheMap(int stars)
+	{
+		OpenMap();
+		PlayLevel("L01");
+		Win(stars);
+		AssertWinnerStars(stars);
+		Click("/UI_windows/windowWinner/window/footer/button_ok");
+		Player.Run(3);
+		Assert.Equal(stars, MapController.instance.Locations[0].stars);
+		// Each star up to the count is lit on the map, and none above it.
+		for (int i = 1; i <= 3; i++) Assert.Equal(i <= stars, StarShown("L01", i));
+		// Any win, even with a single star, opens the next level.
+		Assert.False(Player.Find(Map + "L02/lock"));
+	}
+
+	[Fact]
+	public void ABetterWinRaisesTheStarsAndTheBestScore()
+	{
+		OpenMap();
+		PlayLevel("L01");
+		Win(1);
+		int first = MapController.instance.Locations[0].score;
+		ReplayAfterWin();
+		Win(3);
+		Click("/UI_windows/windowWinner/window/footer/button_ok");
+		Player.Run(3);
+		// The three-star replay replaces the single star of the first win.
+		Assert.Equal(3, StarsShown("L01"));
+		Assert.Equal(3, MapController.instance.Locations[0].stars);
+		// More of the time limit left gives the higher score, which becomes the best one shown.
+		int best = MapController.instance.Locations[0].score;
+		Assert.True(best > first);
 		GameObject l01 = Player.Find(Map + "L01");
 		((clickable)l01.GetComponent(typeof(clickable))).OnIn(l01);	// the mouse over it
 		Assert.Contains("Best score: " + best, Show("/MapController/Screen/back/locationInfo_panel"));
@@ -315,8 +379,8 @@
 		Player.PressKey(key);
 		Player.Run(3);
 		Assert.Equal(WindowState.opened, windowWinner.instance.windowState);
-		// The star images 01 to 03 are shown exactly up to the key's count of stars.
-		for (int i = 1; i <= 3; i++) Assert.Equal(i <= stars, (bool)Player.Find("/UI_windows/windowWinner/window/content/Stars/0" + i));
+		// The star images are shown exactly up to the key's count of stars.
+		AssertWinnerStars(stars);
 		Assert.Equal(stars, MapController.instance.Locations[0].stars);
 	}
 
